When the palette yields the same entry for the bottom and top of a band, the grass, shore or cliff gradient collapses into one flat colour. Any seed can do this, so some islands lose their banding. Each band's top colour should always be a different palette entry from its bottom whenever the palette has more than one colour. Light colours, fog, wind, rain and night for a given seed should look exactly as they do today.

In RandomizeColors each of the seven island colours comes from its own independent `random.Next(coloursSize)`. Nothing links a band's top pick to its bottom pick. With a palette of n entries, each pair has a 1-in-n chance of landing on the same index. There are three gradient pairs: grass, shore and cliff. On a small palette, a good share of seeds therefore give at least one band a single solid colour, and the gradient the shader draws between `_GrassColorBottom` and `_GrassColorTop` (and the others) simply disappears. That is the weakness I want to close.

The obvious approach is to re-draw until the top differs from the bottom. I don't want that. The header comment and the one inside RandomizeColors both stress that every pick comes from one sequence, and that adding a draw shifts everything after it. A retry loop would consume a variable number of draws, so the light colours, fog, wind, rain and night flag would change for exactly the seeds that hit a collision. Instead, the top index uses a single draw over the n − 1 remaining entries, and any result at or above the excluded bottom index moves up by one. System.Random's Next(max) consumes one sample whatever max is, so the sequence stays in step. The four light colours and all weather values stay the same for every seed. Each of the other n − 1 indices stays equally likely. I'll put this in a small static helper next to UpdateValues and call it for the three top colours. Water keeps its plain draw, because I don't want to guess which band it meets.

Edge cases: with a palette of one entry there is nothing else to pick. With an empty palette, `Next(0)` already returns 0. For size below two the helper therefore falls back to the plain `random.Next(size)`, which gives exactly what the code gives today. The check compares indices, not colours. A palette holding the same colour twice can still produce a flat band, and that belongs to whoever builds the palette. The comment listing seven island colours, four light colours and then the weather draws stays true, because the count and order of draws are unchanged.

Concrete case: a palette of 4, where the grass bottom draw gives index 2. Today the top draw is `Next(4)`, and if that lands on 2 the band is flat at index 2. With the change the top draw is `Next(3)`. A result of 0 or 1 is kept, and a result of 2 becomes 3, so the top is one of 0, 1 or 3 and never 2. If the palette has a single entry, both bottom and top are index 0, as now.

A test should pin down three things. For many seeds and a palette of several distinct colours, `grassColorTop` differs from `grassColorBottom`, and likewise for shore and cliff. The weather fields and the global light colour for a given seed match what the seed produced before, since the callers rely on SetSeed for reproducible looks. A single-colour palette still works without throwing.

@@ -106,12 +106,17 @@
         Random random = new Random(seed);
 
         int coloursSize = islandColours.PaletteSize;
-        grassColorBottom = islandColours.GetColour(random.Next(coloursSize));
-        grassColorTop = islandColours.GetColour(random.Next(coloursSize));
-        shoreColorBottom = islandColours.GetColour(random.Next(coloursSize));
-        shoreColorTop = islandColours.GetColour(random.Next(coloursSize));
-        cliffColorBottom = islandColours.GetColour(random.Next(coloursSize));
-        cliffColorTop = islandColours.GetColour(random.Next(coloursSize));
+        // Each band's top colour is drawn from the palette minus its bottom entry, so no band
+        // collapses to a flat fill; it still costs exactly one draw, keeping later picks in step.
+        int grassBottom = random.Next(coloursSize);
+        grassColorBottom = islandColours.GetColour(grassBottom);
+        grassColorTop = islandColours.GetColour(PickOtherIndex(random, coloursSize, grassBottom));
+        int shoreBottom = random.Next(coloursSize);
+        shoreColorBottom = islandColours.GetColour(shoreBottom);
+        shoreColorTop = islandColours.GetColour(PickOtherIndex(random, coloursSize, shoreBottom));
+        int cliffBottom = random.Next(coloursSize);
+        cliffColorBottom = islandColours.GetColour(cliffBottom);
+        cliffColorTop = islandColours.GetColour(PickOtherIndex(random, coloursSize, cliffBottom));
         waterColor = islandColours.GetColour(random.Next(coloursSize));
 
         int lightSize = lightColours.PaletteSize;
@@ -167,5 +172,20 @@
         Shader.SetGlobalFloat(Height, height);
         Shader.SetGlobalFloat(ShoreHeight, shoreHeight);
     }
+
+    /// <summary>
+    /// Draws an index in 0..size-1 that differs from exclude, using a single draw so the sequence
+    /// stays aligned. With fewer than two entries there is nothing else to pick, so it falls back
+    /// to a plain draw.
+    /// </summary>
+    static int PickOtherIndex(Random random, int size, int exclude)
+    {
+        if (size < 2)
+        {
+            return random.Next(size);
+        }
+        int index = random.Next(size - 1);
+        return index >= exclude ? index + 1 : index;
+    }
     
 }
